An item's localized texts are picked only when the configuration has an entry for exactly the language asked for. With an entry for "en-GB" or plain "en", an "en-US" user gets the default name, address, movie and preview, although readable English texts are there. Selection should settle for the closest related language before using the defaults: the longest match first, letter case ignored, a general language ahead of another region, and the same pick whatever order the entries are in. Exact matches, a missing language and unrelated languages must behave as they do now.

Select looks the language up with a single TryGetValue on the dictionary. If that misses, select stays null, and name, url and movie drop to the defaults held on the collection, as does preview. The comment above the assignments says the same, with the case where there is no "en-EN" entry. So a key either equals the requested string or counts for nothing, and the relation between "en-US" and "en" is lost.

That matters because Item calls Select with the name of the application's current language, which is probably a culture-style name with a region in it. Whoever writes the configuration has to guess every region a user may run under, or repeat the same English entry under several keys. The texts exist and the user could read them, yet the defaults win, and those may well be in another language.

The language name already holds what I need: its parts, separated by hyphens, run from general to specific. I count how many leading parts a key shares with the requested language and take the key that shares the most. A count of zero means a different language and never qualifies, so a French request does not end up with English texts. For "zh-Hant-TW", a "zh-Hant" key shares two parts and a "zh" key one, so the more specific one is chosen.

Stripping the last part and looking again is the simpler idea, but it only climbs to parents. It finds "en" for "en-US" and never finds "en-GB", nor does it help a plain "en" request when only regional entries exist. Asking CultureInfo for parents has the same limit and brings in names the platform may not accept. Giving the dictionary a case-insensitive comparer would solve letter case alone, and it could make two keys that are distinct today collide when they are added. Counting parts covers all of these in one pass and leaves the keys as they are stored.

Ties need a rule, because "en" and "en-GB" both share one part with "en-US". I prefer the shorter key, so the general entry beats another region. Between keys of equal length I use ordinal comparison. Without that last step the result would hang on the enumeration order of the dictionary, which is not something to promise, and a reordered configuration could change what the user sees.

Take a collection with Name "Standard" and one entry, "en-GB", whose Name is "Lighthouse". Select with "en-US" misses in TryGetValue today, select is null, and name comes out as "Standard". With the new lookup the exact try still misses, "en-GB" shares one part, its entry is returned, and name is "Lighthouse". If an "en" entry with Name "Beacon" is there as well, both share one part and the shorter key gives "Beacon". Asking for "fr-FR" shares nothing with either, so name remains "Standard".

The exact lookup stays first, so a language with its own key gets that very entry, even if some of its fields are null. I deliberately do not fill such gaps from a related entry: that would change results for languages that already match, and it could mix texts from two regions in one item. A null language still skips the lookup because the check around it stays. An empty language name shares no part with a key such as "en", so it too ends in the defaults. A request for "en-us" against an "en-US" key shares both parts with case ignored, so it beats "en-GB", which shares only one.

Nothing in the signature of Select changes, so Item compiles as it does today, and it sees a difference only when the exact key is absent and a related one exists. The helpers are private and hold no state, so cloning and copying have nothing new to carry. The cost is a walk over the entries on a miss, with a few short splits, which is small for the handful of languages an item is likely to have. The comment in Select and the one at the top of the file both speak of defaults applying when a language has no entry, so both need to say that a related entry comes first. Comparing parts without regard to case needs StringComparison, hence the System import.

A test should pin down the exact match winning over a related key, "en-US" choosing "en" ahead of "en-GB", and "en-GB" being used when it is the only English entry. It should add two regional entries in both orders and expect the same pick, and check a key that differs only in case. Finally it should confirm that null and an unrelated language still produce the defaults, and that a null field in a related entry falls back to the collection's own value.

@@ -1,8 +1,10 @@
 /*
  * Per-language texts of an item keyed by language, with defaults held on the collection itself for
- * when a language has no entry. Select resolves each field on its own. Clone copies everything,
+ * when neither a language nor a related one has an entry. Select picks the closest entry and
+ * resolves each field on its own. Clone copies everything,
  * while Copy keeps only names and descriptions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreVik.ModStation.Configuration.Model
@@ -24,19 +26,45 @@
             Localization select = null;
             if(language != null)
             {
-                TryGetValue(language, out select);
+                select = Find(language);
             }
 
-            // Each field comes from the language entry and falls back to the default when the
-            // entry or its field is null; Author always comes from the default. Example: with no
-            // "en-EN" entry, name is Name and description is also Name, since there is no default
-            // description.
+            // Each field comes from the closest language entry and falls back to the default when
+            // the entry or its field is null; Author always comes from the default. Example: with
+            // no "en" entry of any region, name is Name and description is also Name, since there
+            // is no default description.
             name        = select?.Name ?? Name;
             url         = select?.Url ?? Url;
             movie       = select?.Movie ?? Movie;
             author      = Author;
             description = select?.Description ?? Name;
             preview     = select?.Preview ?? Preview;
+        }
+
+        // Returns the entry of the language itself or, failing that, the one whose key shares the
+        // most leading parts with it. Example: "en-US" takes "en" before "en-GB".
+        private Localization Find(string language)
+        {
+            Localization result;
+            if(TryGetValue(language, out result))
+            {
+                return result;
+            }
+
+            string key = null;
+            var shared = 0;
+            foreach(var localization in this)
+            {
+                var count = CountSharedParts(language, localization.Key);
+                if(count > shared || (count > 0 && count == shared && Precedes(localization.Key, key)))
+                {
+                    key = localization.Key;
+                    shared = count;
+                    result = localization.Value;
+                }
+            }
+
+            return result;
         }
 
         public object Clone()
@@ -76,5 +104,25 @@
 
             return result;
         }
+
+        private static int CountSharedParts(string language, string key)
+        {
+            var left  = language.Split('-');
+            var right = key.Split('-');
+            var count = 0;
+            while(count < left.Length && count < right.Length && string.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // The shorter, more general key goes first; equal lengths are ordered by ordinal value, so
+        // that the order of the entries does not matter.
+        private static bool Precedes(string key, string other)
+        {
+            return key.Length < other.Length || (key.Length == other.Length && string.CompareOrdinal(key, other) < 0);
+        }
     }
 }
